Attributes of a tool item can only be read as raw strings today, while properties get typed reads: numbers parsed with the invariant culture, empty text turned into a default, "1" or "true" read as a boolean, and an optional error when the value is missing. Any caller that needs a numeric or boolean attribute has to repeat that parsing and will probably get it subtly different, for example culture-dependent decimals. Attributes should get the same typed reads, with the same rules and the same choice to throw when missing, so that both kinds of value behave alike.

The class holds two dictionaries, `properties` and `attributes`, and answers queries against both. Properties have a full family of reads. There is `GetProperty(name)` and `GetProperty(name, throwIfMissing)` for raw text, `GetProperty<T>` for typed values, the shortcut methods for float, short and int, and `GetPropertyAsBoolean`. Attributes have a single method, `GetAttributeValue(name)`, which returns the stored string or null and nothing else. That asymmetry is the gap. A caller that reads a numeric attribute has to call `float.Parse` or similar itself. It has to remember the invariant culture, treat empty text as a default, and decide how integers written as decimals should be read. Any of those can quietly differ from what the class does for properties.

The parsing rules already exist, but they are tied to properties. `GetProperty<T>` fetches the text by property name and then does all the conversion work inline. Empty or missing text is returned as is for string and gives default(T) otherwise. Integer types are read through `double.Parse` with the invariant culture and then rounded by `Convert.ChangeType`. Other types go straight to `Convert.ChangeType`. The boolean rule sits inside `GetPropertyAsBoolean`: only "1", or "true" in any case, is true.

I want attributes to use exactly these rules, not a copy of them. So I move the conversion out of `GetProperty<T>` into a private static `ParseValue<T>(string value)`. `GetProperty<T>` then becomes a one-line call that fetches the text and parses it. The body of the new helper is the old body without its first line, word for word, except that its first comment now says "value" rather than "property". Property behaviour therefore cannot change. Every existing typed property read, including the shortcut methods and `GetFirstNonEmptyPropertyWithIndex`, still ends in the same conversion code. In the same way I lift the boolean test into a private static `IsTrue(string)`, and `GetPropertyAsBoolean` simply calls it.

On the attribute side I follow the property pattern. `GetAttributeValue(name)` stays, with the same signature and the same result, and now delegates to a new `GetAttributeValue(name, throwIfMissing)`. With `throwIfMissing` false, that overload returns the stored value or null, just as today. With it true, a missing key throws `KeyNotFoundException` with a message that mirrors the property one but says "attribute". On top of these sit `GetAttributeValue<T>(name, throwIfMissing)`, which calls `ParseValue<T>`, the shortcut methods for float, short and int, and `GetAttributeValueAsBoolean`, which calls `IsTrue`.

I considered a different shape: one generic lookup that takes the dictionary as a parameter and is shared by properties and attributes. That would save a few lines, but it would change how the property methods are built, and it would make the two exception messages harder to keep distinct. The approach I chose leaves each public method obvious and only shares the part that really is common, which is turning text into a value.

The overloads need a quick check. `GetAttributeValue("x")` must still bind to the non-generic one-argument method, and it does, because the generic method takes two arguments and needs an explicit type argument. The example program and the tests build `ToolItem` with plain dictionaries and read through the existing methods, so they compile and behave as before. The header comment currently says every typed read goes through `GetProperty<T>`. Once attributes have typed reads that is no longer true, so I rewrite it to say that both properties and attributes go through the shared parser.

Here is how it plays out with concrete values. Take an attribute "Weight" stored as "12.5". Today `GetAttributeValue("Weight")` returns "12.5" and the caller must parse it. After the change that call still returns "12.5", and `GetAttributeValue<float>("Weight", false)` returns 12.5f whatever the current culture is. Take an attribute stored as "6.5". `GetAttributeValueAsInt` gives 6 through the same ties-to-even rounding that properties use, and "7.5" gives 8. For an attribute holding "TRUE", `GetAttributeValueAsBoolean` gives true, while "yes" gives false. For a missing attribute, the shortcuts return 0, 0f or false, `GetAttributeValue<string>` returns null, and `GetAttributeValue<int>("Missing", true)` throws a KeyNotFoundException reading "The tool item has no attribute 'Missing'".

Some edge cases follow straight from the shared code. An empty attribute value behaves like a missing one in the typed reads, except that string gives the empty text: it gives the default and does not throw, even with `throwIfMissing` true, because the lookup succeeded. That matches properties. Text that is not a number still raises FormatException from `double.Parse` or `Convert.ChangeType`. Because the class keeps the dictionary as given, a later change to it still shows through the new methods. I do not add an attribute version of `GetFirstNonEmptyPropertyWithIndex`. Indexed names look like a property convention, and nothing in the attribute handling suggests attributes use it.

Tests should pin several things. First, `GetAttributeValue(name)` is unchanged for present, empty and missing keys. Second, typed attribute reads parse "12.5" as a float under a non-invariant current culture. Third, "6.5" and "7.5" give 6 and 8 as int. Fourth, the boolean rule accepts "1" and "True" and rejects "yes". Fifth, the throwing overload raises KeyNotFoundException only for absent keys. Finally, a parallel property case should confirm that property results stay exactly as they were after the conversion moves into the helper.

@@ -1,8 +1,8 @@
 /*
  * Answers an item's property and attribute queries from the two dictionaries the constructor
- * takes. It holds them as given, so later changes to them show through. Every typed read goes
- * through GetProperty<T>, which turns missing or empty text into a default value and parses
- * numbers with the invariant culture.
+ * takes. It holds them as given, so later changes to them show through. Every typed read, of a
+ * property or of an attribute, goes through ParseValue<T>, which turns missing or empty text into
+ * a default value and parses numbers with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,12 @@
 
         public T GetProperty<T>(string name, bool throwIfMissing)
         {
-            var value = GetProperty(name, throwIfMissing);
-            // A missing or empty property gives null for string and the type's default otherwise,
+            return ParseValue<T>(GetProperty(name, throwIfMissing));
+        }
+
+        private static T ParseValue<T>(string value)
+        {
+            // A missing or empty value gives null for string and the type's default otherwise,
             // such as 0 for int or false for bool.
             if (string.IsNullOrEmpty(value))
                 return typeof(T) == typeof(string) ? (T)(object)value : default(T);
@@ -65,8 +69,12 @@
 
         public bool GetPropertyAsBoolean(string name)
         {
-            var value = GetProperty(name);
-            // Only "1", or "true" in any case, counts as true; a missing property gives false.
+            return IsTrue(GetProperty(name));
+        }
+
+        private static bool IsTrue(string value)
+        {
+            // Only "1", or "true" in any case, counts as true; a missing value gives false.
             return value == "1" || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -89,7 +97,32 @@
 
         public string GetAttributeValue(string name)
         {
-            return attributes.TryGetValue(name, out var value) ? value : null;
+            return GetAttributeValue(name, false);
+        }
+
+        public string GetAttributeValue(string name, bool throwIfMissing)
+        {
+            if (attributes.TryGetValue(name, out var value))
+                return value;
+            if (throwIfMissing)
+                throw new KeyNotFoundException("The tool item has no attribute '" + name + "'");
+            return null;
+        }
+
+        public T GetAttributeValue<T>(string name, bool throwIfMissing)
+        {
+            return ParseValue<T>(GetAttributeValue(name, throwIfMissing));
+        }
+
+        public float GetAttributeValueAsFloat(string name) { return GetAttributeValue<float>(name, false); }
+
+        public short GetAttributeValueAsShort(string name) { return GetAttributeValue<short>(name, false); }
+
+        public int GetAttributeValueAsInt(string name) { return GetAttributeValue<int>(name, false); }
+
+        public bool GetAttributeValueAsBoolean(string name)
+        {
+            return IsTrue(GetAttributeValue(name));
         }
     }
 }
